The updater forgets what it has already staged. Every timer pass downloads the offered release again, even when that exact version is already waiting. A release fetched by an earlier run but never applied is ignored until the feed can be reached again. A failed check reports Failed although a finished update is ready to apply. If the feed stops offering anything newer, a release staged earlier is still applied on restart.

The updater should offer whatever is really staged and should not fetch the same version twice. A failed poll must not hide a ready update, and a release the feed has withdrawn must no longer be applied.

Today `VelopackUpdater` keeps one piece of state, `_ready`. It is set only at the end of a successful `DownloadUpdatesAsync` in `CheckAndDownloadAsync`, and `RestartToApply` applies it. The pass runs on a timer and the view model calls `CheckAndDownloadAsync()` each time. Every pass calls `CheckForUpdatesAsync` and then, when `info` is non-null, downloads the target again, whether or not `_ready` already holds that version. `CheckAndDownloadAsync` never consults `_ready` when deciding what to do. It only ever overwrites it.

That gap produces three problems. The first is repeated work: with 2.1.0 staged and the feed still offering 2.1.0, the next tick calls `DownloadUpdatesAsync` again and returns Ready "2.1.0" again. The second is the failure path. If the network drops after 2.1.0 is staged, the catch block returns `UpdateStatus.Failed` with the truncated message. The view model then probably stops offering the restart, even though `RestartToApply` would still work. The third is the `info is null` branch. It returns UpToDate but leaves `_ready` untouched, so a release the feed has since pulled would still be applied.

There is also a gap across processes. Velopack leaves a downloaded package on disk, and `UpdateManager.UpdatePendingRestart` exposes it when it is newer than the running version. The comment on `RestartToApply` says it does nothing unless a download completed in this process, and that is exactly the current behaviour. A user who declined the restart yesterday starts today with `_ready` null. They get nothing to apply until the feed answers and the download runs again.

I make `_ready` the single record of what is staged, and every path either reads it or updates it honestly. In the constructor, once `Available` holds, I seed `_ready` from `UpdatePendingRestart` through a small helper. The helper swallows any exception and treats an unreadable package folder as nothing staged. A corrupt local folder should not stop the app from starting, and the constructor already prefers degrading to null over throwing. Guarding on `Available` matters. The test suite builds a `VelopackUpdater` from the build feed in a non-installed process, and there `_mgr` is either null or not installed, so the new property is never touched.

In `CheckAndDownloadAsync` the order becomes: check, then compare, then download only if needed. After a non-null `info` I take `info.TargetFullRelease`. If `_ready` already has the same `Version`, I return Ready straight away without downloading. I compare with `Version.Equals` rather than reference equality, because an asset adopted from disk and one described by the feed are different objects. When the versions differ, I download and only then assign `_ready = target`. The old guarantee stays true: `_ready` never points at a half-fetched release. If a download of 2.2.0 fails while 2.1.0 is staged, `_ready` is still 2.1.0, which is still a valid upgrade.

When `CheckForUpdatesAsync` returns null, the feed offers nothing newer than the running version. Any staged release is then either withdrawn or already running, so I clear `_ready` and return UpToDate. This is a deliberate change callers can notice: `RestartToApply` after such a pass now does nothing. I considered keeping the staged release in that case. Applying a build the publisher has pulled is the worse outcome, and the next pass will stage whatever replaces it.

In the catch block I keep the 160-character truncation and the `OperationCanceledException` filter exactly as they are. The result depends on `_ready`: with nothing staged it is still Failed with the message. With something staged it is Ready with the staged version and the failure text as `Message`. So the UI keeps offering the restart and can still mention that the latest check failed. Cancellation still propagates unchanged. `ct` still goes only to the download, as before.

A shared private method builds the Ready result from `_ready`, so all three Ready paths report the same version string. I do not touch `IUpdater` or `NoUpdater`. The interface contract stays as it is: check and download without touching the UI, and apply as a separate step. Only the meaning of "ready" becomes more accurate. The comments on `_ready` and on `RestartToApply` now describe the broader sources of a staged release, because the old wording ("completed in this process") would become false.

Here is a concrete pair. The running version is 2.0.0, 2.1.0 is staged, and the feed is unreachable. Before: Failed with the exception message, though `RestartToApply` would still apply 2.1.0. After: Ready "2.1.0" with that same message. Second, the running version is 2.0.0, 2.1.0 was staged earlier, and the feed now reports nothing newer than 2.0.0. Before: UpToDate, yet `RestartToApply` would still apply 2.1.0. After: UpToDate, and `RestartToApply` does nothing.

Tests worth pinning down go through a fake or subclassed `UpdateManager` where possible. A second pass with the same target must not call the download. A failing check after a successful one must yield Ready with a message. A null check result must clear the staged release. An updater constructed while a package is pending must report Ready on its first pass without downloading, provided the feed still offers that version.

@@ -39,6 +39,8 @@
 public sealed class VelopackUpdater : IUpdater
 {
     private readonly UpdateManager? _mgr;
+    // The release staged for the next restart: downloaded by this process, or left on disk by an
+    // earlier run. It is only ever a complete package the feed still offers.
     private VelopackAsset? _ready;
 
     public VelopackUpdater(string feed)
@@ -48,6 +50,9 @@
         if (url is null) return;
         try { _mgr = new UpdateManager(new SimpleWebSource(url)); }
         catch (InvalidOperationException) { _mgr = null; }   // not installed: nothing to update
+        // A release downloaded by an earlier run but never applied is still on disk; adopt it so
+        // it can be offered without fetching it again.
+        if (Available) _ready = PendingFromDisk();
     }
 
     public bool Available => _mgr is { IsInstalled: true };
@@ -60,23 +65,49 @@
         try
         {
             var info = await _mgr!.CheckForUpdatesAsync().ConfigureAwait(false);
-            if (info is null) return new UpdateCheck(UpdateStatus.UpToDate);
+            if (info is null)
+            {
+                // The feed offers nothing newer than what runs now, so anything staged earlier
+                // was withdrawn; forget it rather than restart into it.
+                _ready = null;
+                return new UpdateCheck(UpdateStatus.UpToDate);
+            }
+            var target = info.TargetFullRelease;
+            // Polling runs on a timer: once this exact version is staged, later passes only
+            // confirm it instead of downloading it again.
+            if (IsStaged(target)) return Staged();
             await _mgr.DownloadUpdatesAsync(info, cancelToken: ct).ConfigureAwait(false);
-            // _ready is set only after a finished download, so RestartToApply never applies a
-            // half-fetched release.
-            _ready = info.TargetFullRelease;
-            return new UpdateCheck(UpdateStatus.Ready, _ready.Version.ToString());
+            // _ready changes only after a finished download, so RestartToApply never applies a
+            // half-fetched release; a failed download leaves the previous one staged.
+            _ready = target;
+            return Staged();
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            return new UpdateCheck(UpdateStatus.Failed,
-                Message: ex.Message.Length > 160 ? ex.Message[..160] : ex.Message);
+            var message = ex.Message.Length > 160 ? ex.Message[..160] : ex.Message;
+            // A failed check does not undo a finished download: keep offering what is staged.
+            return _ready is null
+                ? new UpdateCheck(UpdateStatus.Failed, Message: message)
+                : Staged(message);
         }
+    }
+
+    private bool IsStaged(VelopackAsset target) =>
+        _ready is not null && _ready.Version.Equals(target.Version);
+
+    private UpdateCheck Staged(string? message = null) =>
+        new(UpdateStatus.Ready, _ready!.Version.ToString(), message);
+
+    private VelopackAsset? PendingFromDisk()
+    {
+        try { return _mgr!.UpdatePendingRestart; }
+        catch (Exception) { return null; }   // unreadable package folder: treat as nothing staged
     }
 
     public void RestartToApply()
     {
-        // Does nothing unless a download has completed in this process.
+        // Does nothing unless a release is staged: downloaded in this process, or left on disk
+        // by an earlier run and not withdrawn from the feed since.
         if (_mgr is not null && _ready is not null)
             _mgr.ApplyUpdatesAndRestart(_ready);
     }
